DatabaseRbMain and DatabaseRbRegulations in Versions can be reassigned by any code in the assembly, and the new number then applies to the whole process without leaving a sign. When a database is judged against an unexpected version, nothing shows that the number moved or who moved it.

Every real change of either number should appear in the standard .NET trace output, with its name, the old and new values and the call stack. Assigning the number already held should stay silent. Starting values, plain reads and plain assignments must keep working; passing either one by ref or out need not.

Most of Versions is made of consts, which cannot move once the assembly is compiled. DatabaseRbMain and DatabaseRbRegulations are the exceptions: they are internal static fields starting at 102 and 69, and the comment above the first one already says that any code in the assembly can change them for the whole process. A write to a static field runs no code of ours, so there is no point at which the change could be recorded. That is the whole cause of the gap.

It matters because these are schema version numbers. If one part of the program assigns a different number, every later reader gets that number, and the place where the effect shows is probably far from the assignment. Someone looking into it sees 102 in the source and has no evidence that the running process holds something else. The useful facts are which number moved, from what, to what, and from where.

I turn the two fields into static properties with the same names, type and access, each over a private backing field that keeps the starting value. Both setters go through one small private method, SetVersion, so the message has one wording. The alternative that leaves the fields alone is a method that reports the current numbers on request. It would only help where somebody remembers to call it, and it would show the present value without showing who set it. Making them const would end the problem differently, but it would break any code that assigns them, which the existing comment treats as allowed.

For output I use Trace from System.Diagnostics, which needs one using directive and ties this class to no logging component of the program. The level is information, because an assignment is permitted and is not a fault in itself. The message carries a full StackTrace. I skip no frames, since the compiler at run time may inline a short setter and a fixed skip count could then drop the very caller we want. Capturing a stack is not cheap, but it happens only on an actual change, while a read just returns the backing field.

Two inputs show the difference. Assigning 103 to DatabaseRbMain while it holds 102 today stores 103 and says nothing; afterwards it stores 103 and traces "Versions.DatabaseRbMain changed from 102 to 103." followed by the call stack. Assigning 69 to DatabaseRbRegulations while it still holds 69 stores 69 both today and afterwards, and in neither case is there a message, because a repeated assignment changes nothing for any reader and would only bury the real ones.

The order inside SetVersion is deliberate: it remembers the previous number, stores the new one, and only then compares and traces. If a trace listener throws, the exception does reach the assigning code, which a field write could never cause, but the number has already been stored. Two threads assigning at once could make the reported old value slightly stale. I accept that for a diagnostic message rather than add a lock around numbers that have none today.

Source that reads or assigns the names compiles as before, including compound assignment. What stops working is passing either one by ref or out, and looking it up as a field through reflection. I expect neither for version numbers, but a search of the assembly still has to confirm it. The comment that calls them static fields becomes false, so it has to say properties and mention the trace output; its warning about process-wide changes remains correct.

A test should attach a trace listener and check that each property starts at 102 and 69 respectively, that a different value is returned by the next read and yields one message holding the right name and both numbers, and that repeating the same value yields none. Because the state belongs to the process, the test must put the starting numbers back when it finishes, and tests that touch them should not run in parallel.

@@ -2,6 +2,8 @@
  * Holds the schema version numbers as plain integers, one per database kind, in Versions and in a
  * second set, VersionsBackground, that reuses ten of the same names with its own values.
  */
+using System.Diagnostics;
+
 namespace EvtaVo.Data
 {
     public abstract partial class DatabaseContent
@@ -20,11 +22,18 @@
             internal const int DatabaseMain = 119;
 
             /// <summary>
-            /// DatabaseRbMain and DatabaseRbRegulations are static fields, unlike the consts around
-            /// them. They are read at run time, and any code in the assembly can change them for
-            /// the whole process, while the consts are copied into each caller when it is compiled.
+            /// DatabaseRbMain and DatabaseRbRegulations are static properties, unlike the consts
+            /// around them. They are read at run time, and any code in the assembly can change them
+            /// for the whole process, while the consts are copied into each caller when it is
+            /// compiled. Every change of either number is written to the trace output.
             /// </summary>
-            internal static int DatabaseRbMain = 102;
+            internal static int DatabaseRbMain
+            {
+                get { return _databaseRbMain; }
+                set { SetVersion("DatabaseRbMain", ref _databaseRbMain, value); }
+            }
+
+            private static int _databaseRbMain = 102;
 
             internal const int DatabaseRbInd = 101;
 
@@ -40,7 +49,13 @@
 
             internal const int DataBaseRbLineIndexes = 101;
 
-            internal static int DatabaseRbRegulations = 69;
+            internal static int DatabaseRbRegulations
+            {
+                get { return _databaseRbRegulations; }
+                set { SetVersion("DatabaseRbRegulations", ref _databaseRbRegulations, value); }
+            }
+
+            private static int _databaseRbRegulations = 69;
 
             internal const int DatabasePrintTemplates = 212;
 
@@ -52,6 +67,26 @@
             internal const int OceActualEstimateObjectCost = 6;
 
             internal const int ActsResteActual = 2;
+
+            /// <summary>
+            /// Stores a new version number and traces the old and the new one with the call stack
+            /// of the assignment. Assigning the number already held leaves no message. The number
+            /// is stored first, so a failing trace listener cannot lose the assignment.
+            /// </summary>
+            private static void SetVersion(string name, ref int current, int value)
+            {
+                int previous = current;
+                current = value;
+
+                if (previous == value)
+                {
+                    return;
+                }
+
+                Trace.TraceInformation(
+                    "Versions.{0} changed from {1} to {2}. Call stack: {3}",
+                    name, previous, value, new StackTrace());
+            }
         }
 
         /// <summary>
